When a language table is wrong, the console barely helps. A missing file fails without saying which one, a repeated key is logged bare, a row that is too short passes silently, and a missing column logs the same error for every row. Each problem should be reported once, with its language and row or path, and each load should state its key count. Lookup results and exceptions must stay the same.

The loader handles bad data tolerantly but says little about it. Before each file it logs a row of ones and the name, which looks like a leftover from debugging. If `Resources.Load` returns null, `LoadConfig` is still called and fails when it reads `textAsset.text`, so the exception carries no path. Inside the row loop, a repeated key logs only the key. Both languages go through the same code, so that message gives no hint which table or row to open.

Two cases concern fields. When a row has fewer values than the column index requires, `field_value` stays empty and nothing is logged. On screen that is indistinguishable from a text deliberately left blank. When the header lacks a column, the error sits inside the row loop, so a table of 500 rows repeats one identical message 500 times and buries everything else. The header does not change between rows, so reporting it while handling the first row is enough. I could check the header against the fields before the loop, but that would mean a second pass over the reflected fields just for logging. A condition on `i == 0` does the job where the problem is already detected. A table with no rows stays silent about its header, as it does today.

Take the English table with header ["Key","Text"]. If data[5] is ["ok"], today Text becomes empty with no message. With the new lines Text is still empty, and a warning reads "Language table GameLanguages_eng: data[5] has 1 values, none for column Text". If data[12] then repeats "ok", today's log is just "ok". The new one is "Language table GameLanguages_eng: data[12] repeats key ok, row skipped". The index is zero-based and written as data[12], so it matches the position in the JSON array.

For a missing file I log the path and still let `LoadConfig` throw. Skipping the language instead would hide a broken build, and lookups would quietly fall back, which is a behaviour change nobody asked for. The opening message stays ahead of the load, now with the full path, because it also identifies the file when the JSON itself fails to parse. After a successful load, a second message gives the table's key count, which makes a half-empty table easy to notice. Short rows get a warning rather than an error, since a row may legitimately omit trailing blanks. That can still produce many warnings if the exported files do this routinely, which has to be checked against the real tables.

The summary on `LoadConfig` describes the logging, so it has to mention the single header error and the new warning. Callers use `Get` and `GetText` for values only, and none of those values change. A test should feed a table with a missing column and several rows and expect one header error, then a short row and a repeated key, checking that each message names the language and index and that the first row keeps the key.

@@ -107,12 +107,19 @@
             if (LanguageConfigsName.Length > i)
             {
                 string name = LanguageConfigsName[i];
-                Debug.Log("11111111111 " + name);
+                string path = "Configs/Language/" + name;
+                Debug.Log("Loading language table: " + path);
                 // Loads the full table for every language, not only the selected one, so later
                 // ModifyLanguageConfig calls need no file access. Each asset must exist, since
                 // LoadConfig reads textAsset.text directly.
-                TextAsset text_asset = Resources.Load<TextAsset>("Configs/Language/" + name);
+                TextAsset text_asset = Resources.Load<TextAsset>(path);
+                if (text_asset == null)
+                {
+                    // LoadConfig still throws on the missing asset; this names the file first.
+                    Debug.LogError("Language table not found: " + path);
+                }
                 LoadConfig(text_asset, (GameLanguages)i);
+                Debug.Log("Loaded language table: " + path + ", keys: " + m_all_language_text[(GameLanguages)i].Count);
             }
             else
             {
@@ -125,8 +132,8 @@
     /// language's existing table, or a new table is created. For each row, every instance field of
     /// TextInfo is looked up by exact name in the header and set to that column's string; header
     /// ["Key","Text"] with row ["ok","Confirm"] gives Key "ok" and Text "Confirm". A field with no
-    /// header column gets an empty string plus an error log, and a row too short to reach the
-    /// column also gives an empty string.
+    /// header column gets an empty string plus one error log per file, and a row too short to reach
+    /// the column also gives an empty string plus a warning.
     /// </summary>
     private void LoadConfig(TextAsset textAsset, GameLanguages language)
     {
@@ -175,10 +182,17 @@
                     {
                         field_value = data_list[index];
                     }
+                    else
+                    {
+                        // The field stays empty; unreported, a short row would look like a blank text.
+                        Debug.LogWarning("Language table " + language + ": data[" + i + "] has "
+                            + data_list.Count + " values, none for column " + filed_name);
+                    }
                 }
-                else
+                else if (i == 0)
                 {
-                    Debug.LogError("Get error, key:" + filed_name);
+                    // The header is the same for every row, so the first row reports it for all.
+                    Debug.LogError("Language table " + language + ": header has no column " + filed_name);
                 }
 
                 field.SetValue(new_text_info, field_value);
@@ -186,7 +200,8 @@
             // A duplicate Key is logged and its row skipped; the first row keeps the key.
             if (current_language_textinfo.ContainsKey(new_text_info.Key))
             {
-                Debug.LogError(new_text_info.Key);
+                Debug.LogError("Language table " + language + ": data[" + i + "] repeats key "
+                    + new_text_info.Key + ", row skipped");
                 continue;
             }
             current_language_textinfo.Add(new_text_info.Key, new_text_info);
